The arena tests only ever choose the first rival and the first boss of a list. A pvp or boss screen that ignored which row was tapped would still pass them. The case without battle points is also weak on the boss side: its only boss is not marked as open, so the refusal may come from the lock rather than from the missing points.

Please cover choices further down both lists, with and without battle points, and make sure the bosses refused for lack of points could otherwise be fought. Every existing check should stay.

The pvp and boss screens share one contract: the player taps a row, and the opponent in that row becomes the one to fight. The arena tests exercise this through PushEnemy and PushBoss, but every call passes 0. A position is a parameter with many possible values, and the tests know only one of them.

The matching list case shows the gap well. It fills two rivals, user 31 with a score of 900 and user 32 with a score of 500, and the list is shown lowest score first, so row 0 holds 32. The test pushes row 0 and expects battle_Player_id to be 32. If PushEnemy ignored its argument and always took the first entry, the result would be 32 as well, and the test would pass.

With the position as an input, the same two rivals give two cases. Position 0 still expects 32. Position 1 expects 31, because the higher score sorts second. A screen that always takes the first entry now yields 32 where 31 is expected, and the second case fails. The first case still catches the opposite mistake, indexing the unsorted answer, since that would give 31 for row 0.

I turn the existing test into a theory and do not write a second pvp test. The setup, the connect state, the score order and the start of the battle are the same whichever rival is chosen, and only the row and the expected user differ. The two inline rows state that difference directly, and everything the test checks today is checked for both of them.

I also pin the identity of the second entry with a check that enemy_list[1] is user 31. Without it, a failure for position 1 would be ambiguous between a wrong second entry and a wrong choice. With it, a wrong second entry stops the test before the push, and a failure on battle_Player_id points at the choice itself.

The case without battle points has a second, subtler problem. Its only boss is built with a boss_mission_id and an enemy_id and nothing else, so mask_flag keeps its default of 0. In the boss list case, the entry described as locked is the one with mask_flag = 0, while the other has mask_flag = 1. So the boss that should be refused for lack of points is probably locked too.

That makes the expected boss_battle_id of 0 weak evidence. If PushBoss checks the lock before the points, the assertion holds even when the points check is missing altogether. I give both bosses mask_flag = 1 and leave refresh_time at its default of 0, which is the state of the open boss in the other case. The test then asserts that the boss at the chosen position is neither locked nor defeated before pushing it, so the premise is checked along with the outcome.

The same case becomes a theory over positions 0 and 1, which needs two rivals and two bosses, and therefore two enemies in the master data. For position 1 the expectations do not change: the battle type stays NORMAL, and battle_Player_id and boss_battle_id stay 0. A guard that only protected the first row would leave a rival or boss id set for position 1 and be caught there.

For choosing a boss with points, I prefer a separate test to a theory on the existing one. That test deliberately mixes an open boss with one that has mask_flag = 0 and a refresh_time of 60, and pushing the second row there would ask a different question, namely what a locked boss does. I do not want to guess that answer. A new case with two open bosses asks only whether the row is respected.

In the new case the bosses are missions 510001 and 510002, the arena point count is 1, and the second row is pushed. The expected boss_battle_id is 510002, and Enemy_Type must be kBOSS. A screen stuck on the first row would give 510001. The test then sends the start request for the chosen boss and expects no error, so the chosen id is carried through to the server call.

One thing to check when this runs is whether the server stand-in accepts a start for mission 510002 and for user 31. I expect it does: both lists are asserted empty after the real list calls, and the opponents are filled in afterwards by the test, so the stand-in has probably never heard of the ones already used either. If it does keep a table of known ids, the new ones have to be added to it.

The lists are now filled in several places, and the boss answer is wordy to build: a response object around a list around the entries. Two small helpers, Rivals and Bosses, take the entries and pass them to ConvMatchingListData and ConvGetBossListData. They sit next to Enemies, which plays the same role for the master data. The matching list and boss list cases use them too, with the same entries in the same order as before.

The helpers take whole ArenaMatchUser and ArenaBossBattle entries, not bare ids and scores. Each test needs different fields, such as win_flag in one, mask_flag in another, and target_mission_id only in the boss list case. Long rows of positional numbers would hide exactly the kind of omission that weakened the no-points case, while named fields keep it readable at the call.

I stop at two entries per list. That is enough to tell a respected position from an ignored one, and the existing cases already fill both lists with two, so the screens are known to cope with that many. Rows beyond the end of a list are a separate matter with no stated behaviour, and I leave them out. Nothing in the game code changes; only the tests become stricter.

@@ -27,6 +27,18 @@
 				GameSystem.instance.data_system.dictionary_data_system.enemy_param.param.list_.Add(new BattleParam.CharacterParam { instance_id = id, level_ = 30 });
 		}
 
+		// Rivals of a score band, as the matching list's answer holds them.
+		static void Rivals(params ArenaMatchUser[] users)
+		{
+			arena.ConvMatchingListData(new List<ArenaMatchUser>(users));
+		}
+
+		// Bosses, as the boss list's answer holds them. Their enemies have to be in the master data.
+		static void Bosses(params ArenaBossBattle[] bosses)
+		{
+			arena.ConvGetBossListData(new WebClient.API.arena.getBossListResponse { boss_battle_list = new List<ArenaBossBattle>(bosses) });
+		}
+
 		// A connect state of the arena's menu, as its state machine spawns it and calls Init.
 		static T Connect<T>() where T : MenuPrefabBase
 		{
@@ -63,8 +75,10 @@
 			}
 		}
 
-		[Fact]
-		public void ChosenRivalOfTheMatchingListStartsAPvpBattleForABattlePoint()
+		[Theory]
+		[InlineData(0, 32)]
+		[InlineData(1, 31)]
+		public void ChosenRivalOfTheMatchingListStartsAPvpBattleForABattlePoint(int position, int rival)
 		{
 			using (new Session())
 			{
@@ -74,12 +88,10 @@
 				Session.Wait(() => api.is_end);
 				Assert.False(api.is_error);
 				Assert.Empty(arena.enemy_list);
-				// the rivals of a score band, as the matching list's answer holds them
-				arena.ConvMatchingListData(new List<ArenaMatchUser>
-				{
+				// the higher score comes first in the answer
+				Rivals(
 					new ArenaMatchUser { user_id = 31, battle_score = 900, win_flag = 1 },
-					new ArenaMatchUser { user_id = 32, battle_score = 500, win_flag = 2 },
-				});
+					new ArenaMatchUser { user_id = 32, battle_score = 500, win_flag = 2 });
 				GameSystem.instance.data_system.menu_system.arena_point = 3;
 				var pvp = Session.SceneObject<ArenaPvp>("ArenaPvp");
 				EngineLoop.RunFrame();
@@ -87,10 +99,11 @@
 				// the list is shown by score, lowest first
 				Assert.Equal(32, arena.enemy_list[0].id_);
 				Assert.True(arena.enemy_list[0].lose_);
-				pvp.PushEnemy(0);
+				Assert.Equal(31, arena.enemy_list[1].id_);
+				pvp.PushEnemy(position);
 				Assert.Equal(BattleDataSystem.BATTLE_TYPE.ARENA, GameSystem.instance.data_system.battle_data_system.battle_type);
 				Assert.Equal(ArenaSystem.ENEMY_TYPE.kPVP, arena.Enemy_Type);
-				Assert.Equal(32, arena.battle_Player_id);
+				Assert.Equal(rival, arena.battle_Player_id);
 
 				// the party screen's start of an arena battle
 				var start = new startArenaAPI();
@@ -103,22 +116,31 @@
 			}
 		}
 
-		[Fact]
-		public void RivalOrBossChosenWithoutBattlePointsStartsNoBattle()
-		{
-			using (new Session())
-			{
-				OpenArena();
-				Enemies(42000001);
-				arena.ConvMatchingListData(new List<ArenaMatchUser> { new ArenaMatchUser { user_id = 31, battle_score = 900 } });
-				arena.ConvGetBossListData(new WebClient.API.arena.getBossListResponse { boss_battle_list = new List<ArenaBossBattle> { new ArenaBossBattle { boss_mission_id = 510001, enemy_id = 42000001 } } });
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void RivalOrBossChosenWithoutBattlePointsStartsNoBattle(int position)
+		{
+			using (new Session())
+			{
+				OpenArena();
+				Enemies(42000001, 42000002);
+				Rivals(
+					new ArenaMatchUser { user_id = 31, battle_score = 900 },
+					new ArenaMatchUser { user_id = 32, battle_score = 500 });
+				Bosses(
+					new ArenaBossBattle { boss_mission_id = 510001, enemy_id = 42000001, mask_flag = 1 },
+					new ArenaBossBattle { boss_mission_id = 510002, enemy_id = 42000002, mask_flag = 1 });
 				GameSystem.instance.data_system.menu_system.arena_point = 0;
 				var pvp = Session.SceneObject<ArenaPvp>("ArenaPvp");
 				var boss = Session.SceneObject<ArenaBoss>("ArenaBoss");
 				EngineLoop.RunFrame();
 
-				pvp.PushEnemy(0);
-				boss.PushBoss(0);
+				// only the missing points stand in the way of the boss
+				Assert.False(arena.boss_list[position].lock_);
+				Assert.False(arena.boss_list[position].defeat_);
+				pvp.PushEnemy(position);
+				boss.PushBoss(position);
 
 				Assert.Equal(BattleDataSystem.BATTLE_TYPE.NORMAL, GameSystem.instance.data_system.battle_data_system.battle_type);
 				Assert.Equal(0, arena.battle_Player_id);
@@ -137,11 +159,9 @@
 				Session.Wait(() => Session.Field<arenaGetBossListAPI>(connect, "listAPI_").is_end);
 				Assert.Empty(arena.boss_list);
 				// the bosses as the boss list's answer holds them: one defeated and waiting, one locked
-				arena.ConvGetBossListData(new WebClient.API.arena.getBossListResponse { boss_battle_list = new List<ArenaBossBattle>
-				{
+				Bosses(
 					new ArenaBossBattle { boss_mission_id = 510001, enemy_id = 42000001, refresh_time = 0, mask_flag = 1, target_mission_id = 1230456 },
-					new ArenaBossBattle { boss_mission_id = 510002, enemy_id = 42000002, refresh_time = 60, mask_flag = 0 },
-				} });
+					new ArenaBossBattle { boss_mission_id = 510002, enemy_id = 42000002, refresh_time = 60, mask_flag = 0 });
 				GameSystem.instance.data_system.menu_system.arena_point = 1;
 				var boss = Session.SceneObject<ArenaBoss>("ArenaBoss");
 				EngineLoop.RunFrame();
@@ -157,6 +177,34 @@
 				Assert.Equal(510001, arena.boss_battle_id);
 
 				// the party screen's start of a boss battle
+				var start = new startBossBattleAPI();
+				start.Request(arena.boss_battle_id);
+				Session.Wait(() => start.is_end);
+				Assert.False(start.is_error);
+			}
+		}
+
+		[Fact]
+		public void SecondOpenBossOfTheBossListIsTheOneFoughtWhenChosen()
+		{
+			using (new Session())
+			{
+				OpenArena();
+				Enemies(42000001, 42000002);
+				Bosses(
+					new ArenaBossBattle { boss_mission_id = 510001, enemy_id = 42000001, mask_flag = 1 },
+					new ArenaBossBattle { boss_mission_id = 510002, enemy_id = 42000002, mask_flag = 1 });
+				GameSystem.instance.data_system.menu_system.arena_point = 1;
+				var boss = Session.SceneObject<ArenaBoss>("ArenaBoss");
+				EngineLoop.RunFrame();
+
+				Assert.False(arena.boss_list[1].lock_);
+				Assert.False(arena.boss_list[1].defeat_);
+				boss.PushBoss(1);
+				Assert.Equal(ArenaSystem.ENEMY_TYPE.kBOSS, arena.Enemy_Type);
+				Assert.Equal(510002, arena.boss_battle_id);
+
+				// the party screen's start of the battle against the chosen boss
 				var start = new startBossBattleAPI();
 				start.Request(arena.boss_battle_id);
 				Session.Wait(() => start.is_end);
